Custom attributes on a document node are identified by name, and the collection that holds them already sorts by name without regard to case. Yet it offers no way to work by name. A caller who wants the "title" attribute has to walk the whole collection and must know to compare names the same way the collection does.

Callers should be able to fetch an attribute by name, ask whether a name is present, get every attribute under a name, remove by name, and store an attribute so that it is the only one with its name. Matching must follow the collection's own case-insensitive rule. Existing members keep behaving as they do.

The collection is keyed by name internally but not publicly. Its backing field is a SortedTreeList built with StringComparer.InvariantCultureIgnoreCase and a selector that returns n.Name, so every item sits in name order under a case-insensitive rule. The members that take an argument to match, Contains and Remove, both want a NodeAttribute. Someone who holds only a name has nothing to pass, short of having the very object already in hand.

That leaves enumeration. A caller writes a loop, compares Name, and has to choose a comparison. The natural choice in C# is the equality operator, which is case-sensitive and disagrees with the collection. The correct rule is known only to a private field, recorded in a short comment beside it, and the public documentation of the class says nothing about it.

Take a collection holding one attribute named "Title". A loop that tests attribute.Name == "title" finds nothing today, although the collection regards the two spellings as the same key. With the new indexer, asking for "title" returns the "Title" attribute, and so does "TITLE". ContainsName gives true for all three spellings, and asking for "lang" gives null from the indexer and false from ContainsName.

The program reaches this class through the CustomAttributes property of NodeBase, which creates an empty collection and hands it out. Callers are therefore likely to meet it as a bag of named values on a node, and in that role the name is what they know. That is why I think the lookup belongs here and not in a helper at each call site.

For reading I want three members. The indexer covers the common case of one attribute and returns null when there is none, because a missing custom attribute is ordinary and does not deserve an exception. ContainsName states the yes-or-no question plainly. FindAll returns every match, since Add as written here hands the item straight to the list and makes no check of its own for an existing name. Whether SortedTreeList accepts two items with equal keys still has to be checked, but FindAll is correct either way.

I considered overloading Contains and Remove with a string parameter. It reads nicely, but an existing call that passes a bare null literal would become ambiguous between the two reference types and stop compiling. Such calls are improbable, yet distinct names avoid the question entirely and make the call site say what is being matched. So the new members are ContainsName and RemoveAll, and the existing two keep their signatures.

The next choice is how to search. The backing structure is a sorted tree, so a keyed search is tempting, and SortedTreeList may well offer one. I would have to confirm its exact behaviour for equal keys first, though. A scan needs only enumeration, which the collection already relies on, and a node probably carries a handful of custom attributes. I accept the linear cost.

I also could stop the scan once the names sort past the requested one. I choose not to. If NodeAttribute.Name can be changed after the item is added, which still has to be checked, an item may sit out of place in the tree and an early stop could miss it. Reading Name afresh on every item gives the right answer for lookups regardless of position, at a cost that hardly matters here.

The comparer must be one object shared by ordering and lookup. If I wrote StringComparer.InvariantCultureIgnoreCase a second time in the search, someone could later change one place and leave the other behind. So I move it into a static field, NameComparer, and use it both in the construction of the list and in the matching. It is the same comparer as before, so the sort order does not change.

Removal by name needs care about enumeration. Removing from a collection while walking it is unsafe in general, so RemoveAll first takes the list from FindAll, which is a separate List, and then calls the existing Remove for each entry. It returns how many removals succeeded. If the collection holds "Lang" and "title", RemoveAll("LANG") leaves only "title" and returns 1; a second call returns 0. The same snapshot property helps callers, who can loop over a FindAll result and modify the collection freely.

The last operation is storing an attribute as the only one of its name. Today that means finding the old item by hand, removing it, and then adding the new one. AddOrReplace does this by calling RemoveAll with the new item's name and then Add. With "Title" present, passing a new attribute named "title" leaves one entry, and its spelling is the one from the new item. Passing an object that is already in the collection also works, because it is taken out and put back.

AddOrReplace must read item.Name before anything else, so a null argument would surface as a NullReferenceException from inside the method. I throw ArgumentNullException up front instead, before anything is removed. For the lookups I add no null check: the comparer accepts null, and a null name simply matches an attribute whose Name is null, so in the usual case the indexer returns null. Both modifying members go through Add and Remove, so they behave toward the collection exactly as those two do and add no rules of their own.

The documentation has to follow. The class summary should state that names are matched without regard to case, since this becomes something callers depend on. Contains and Remove should point to their name-based counterparts, and the enumerator should mention name order, which until now is stated only in a comment inside Add. That comment also refers to the comparer on _list, so I reword it to name the shared field. The bodies of the existing members stay as they are.

Tests should pin the case rule first: add "Title" and fetch it as "title", then check that a missing name gives null. They should check that RemoveAll returns the right count and leaves other names alone, that AddOrReplace on an empty collection simply adds, that it replaces an entry whose name differs only in case, and that a null argument throws without disturbing the contents. One test should also remove items while looping over a FindAll result. If the tree does accept equal keys, a case with "lang" and "LANG" together should confirm that both are found and both are removed.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A list of <see cref="NodeAttribute"/> objects associated with a <see cref="NodeBase"/>.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The attributes are ordered by name. Names are compared case insensitively, both when ordering 
+    /// the attributes and when looking them up with the members that take a name.</p>
+    /// </remarks>
     public class NodeAttributeCollection : RichTextObjectBase, ICollection<NodeAttribute>
     {
         #region Constructor
@@ -20,6 +24,28 @@
 
         #endregion //Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// Returns the first attribute with the specified name or null if there is no such attribute.
+        /// </summary>
+        /// <param name="name">The name of the attribute to find. The case of the name is ignored.</param>
+        public NodeAttribute this[string name]
+        {
+            get
+            {
+                foreach (NodeAttribute attribute in _list)
+                {
+                    if (NameComparer.Equals(attribute.Name, name))
+                        return attribute;
+                }
+
+                return null;
+            }
+        }
+
+        #endregion //Public Properties
+
         #region ICollection<NodeAttribute> Members
 
         /// <summary>
@@ -28,7 +54,7 @@
         /// <param name="item">The object to add to the collection</param>
         public void Add(NodeAttribute item)
         {
-            // Items are kept sorted by Name using the comparer on _list, so enumeration follows
+            // Items are kept sorted by Name using NameComparer, so enumeration follows
             // name order, not insertion order.
             _list.Add(item);
         }
@@ -44,7 +70,8 @@
         }
 
         /// <summary>
-        /// Determines whether the list contains a specific attribute.
+        /// Determines whether the list contains a specific attribute. Use <see cref="ContainsName"/> 
+        /// to look for an attribute by its name.
         /// </summary>
         public bool Contains(NodeAttribute item)
         {
@@ -82,7 +109,8 @@
         }
 
         /// <summary>
-        /// Removes the attribute from the list
+        /// Removes the attribute from the list. Use <see cref="RemoveAll"/> to remove attributes 
+        /// by name.
         /// </summary>
         public bool Remove(NodeAttribute item)
         {
@@ -92,7 +120,7 @@
 
         #region IEnumerable<NodeAttribute> Members
         /// <summary>
-        /// Returns an enumerator that iterates through the collection.
+        /// Returns an enumerator that iterates through the collection in the order of the attribute names.
         /// </summary>
         public IEnumerator<NodeAttribute> GetEnumerator()
         {
@@ -108,6 +136,69 @@
         }
         #endregion //IEnumerable Members
 
+        #region Public Methods
+
+        /// <summary>
+        /// Adds an attribute to the list after removing any attributes that have the same name.
+        /// </summary>
+        /// <param name="item">The attribute that should be the only one with its name</param>
+        public void AddOrReplace(NodeAttribute item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            this.RemoveAll(item.Name);
+            this.Add(item);
+        }
+
+        /// <summary>
+        /// Determines whether the list contains an attribute with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for. The case of the name is ignored.</param>
+        public bool ContainsName(string name)
+        {
+            return this[name] != null;
+        }
+
+        /// <summary>
+        /// Returns all attributes with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for. The case of the name is ignored.</param>
+        /// <returns>A separate list that is not affected by later changes to the collection.</returns>
+        public IList<NodeAttribute> FindAll(string name)
+        {
+            List<NodeAttribute> matches = new List<NodeAttribute>();
+
+            foreach (NodeAttribute attribute in _list)
+            {
+                if (NameComparer.Equals(attribute.Name, name))
+                    matches.Add(attribute);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes all attributes with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for. The case of the name is ignored.</param>
+        /// <returns>The number of attributes that were removed.</returns>
+        public int RemoveAll(string name)
+        {
+            int removed = 0;
+
+            // FindAll returns a separate list, so _list is not modified while it is enumerated
+            foreach (NodeAttribute attribute in this.FindAll(name))
+            {
+                if (this.Remove(attribute))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        #endregion //Public Methods
+
         #region NonPublic Members
 
         internal override RichTextObjectBase.StorageProps.Info PropsInfo
@@ -115,8 +206,11 @@
             get { return StorageProps.Info.Instance; }
         }
 
-        // attribute names are compared case insensitively
-        private SortedTreeList<string, NodeAttribute> _list = new SortedTreeList<string, NodeAttribute>(StringComparer.InvariantCultureIgnoreCase, n => n.Name);
+        // attribute names are compared case insensitively. the ordering of the list and the lookups
+        // by name must agree so both use this comparer
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        private SortedTreeList<string, NodeAttribute> _list = new SortedTreeList<string, NodeAttribute>(NameComparer, n => n.Name);
 
         #endregion //NonPublic Members
 
